If the band's object is deactivated in the middle of a show and later activated again, the show never moves on. The band stays in whatever step it had reached, and one caught while powering off never gets back to idle, so it cannot be started again. When the object comes back, the show should carry on from the point it had reached: same step, same cycle, clips at the matching position, with the inactive time not counted. Shows that are not interrupted must keep their present order, cycle count and timings.

SwitchState stores the new state, plays its clips and then starts the coroutine that leads to the next one. PowerOn waits PowerOn_Time in C_SwitchState, Playing runs C_PlayCycles, and PowerOff waits PowerOff_Time in C_SwitchState before going to Idle. The whole show therefore hangs on one live coroutine at a time, and nothing else but a press pushes the state forward.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on activation. The fields survive, though. After a round trip state still says PowerOn, Playing or PowerOff, stateCoroutine still refers to a coroutine that will never run again, and Start does not run a second time. That mismatch between a remembered state and a lost timer is the whole fault.

PowerOff is the worst case. Say the object is deactivated 1.0 s into the 2.7 s power-off. Today the wait inside C_SwitchState dies, so the switch to Idle never happens, however long the object is active afterwards. A press probably does nothing either, because the press handler is documented as ignoring input during that step. With an elapsed time that survives, the band comes back at about 1.0 s and reaches Idle after roughly another 1.7 s.

The shortest cure is to force Idle when the object comes back. I decide against it because it throws away a running show: a band that is two cycles into its set would fall silent just because the object was hidden for a moment. Resuming needs more code, but most of what it needs is already held in fields. Only the time spent in the current step is missing.

That missing piece cannot come from WaitForSeconds, since the instruction keeps its progress to itself. I therefore keep the time in a field, stateElapsed, and let the coroutine add Time.deltaTime to it each frame until the step's duration is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pausing through the time scale still stretch a show the same way.

I also consider noting the start time and working out the elapsed time in OnDisable. That breaks when the component is disabled first and its GameObject deactivated afterwards, because OnDisable has already run by then and does not run again for the deactivation. A counter that is always current has no such gap, so only an OnEnable is needed.

With the time in a field, the separate coroutines for the steps can become one. C_RunState picks the duration for the current state, waits it out and decides what follows: PowerOn leads to Playing, PowerOff leads to Idle, and Playing either begins another cycle or switches to PowerOff. BeginState resets stateElapsed, updates the cycle count, plays the clips and starts that coroutine. Each repeat of the playing cycle goes through it too, which means stateElapsed always measures the current cycle and not the whole run of them.

The cycle count needs care. Today currentCycle is raised inside PlayAnimationByState, so playing the clips and counting a cycle are the same act. Resuming has to play the clips again without starting a new cycle. I move both the increment and the reset into BeginState, which leaves PlayAnimationByState free to be called for display alone.

Take numOfCycles 3 and a deactivation 2.0 s into the second cycle, when currentCycle is 2. Under the present lines nothing happens after reactivation and PowerOff never comes. If I merely replayed the clips through the present method, the count would jump to 3 and the show would lose its last cycle. With the count moved, it stays at 2, the remaining 3.2 s or so run out, the third cycle plays its 5.2 s, and then PowerOff follows.

For an uninterrupted show the arithmetic is unchanged. Entering Playing makes the count 1; at 5.2 s, 1 is below 3 and a second cycle begins; at 10.4 s the third begins; at 15.6 s the comparison 3 < 3 fails and the band powers off. With numOfCycles 0 or 1 the first check already fails, so there is still exactly one cycle. Steps still end on the first frame at or past their duration.

The clips need their position back as well, because an Animator normally returns to its default state when its object is deactivated. PlayAnimation therefore uses PlayInFixedTime with stateElapsed when some time has passed. That method takes an offset in seconds, so I need no clip lengths. When stateElapsed is 0 it keeps the plain Play call, so every normal step and every repeated cycle starts its clips as it does now.

Replaying directly in OnEnable is risky: if the animators sit on child objects, which is probable for the pyro and the speaker, they may not be active yet at that moment. The resumed coroutine therefore waits one frame before it touches them. The default pose can show for that frame, which I accept. A press in that frame is safe too, since SwitchState stops the stored coroutine for any state other than Playing.

OnEnable has two more cases. It runs before Start on the first activation, when state is still None, and must then do nothing. It also runs when only the component is switched off and on while the GameObject stays active; the coroutine is still alive then, so I stop it before starting the resumed one, otherwise two timers would advance the same field. An Idle band gets its idle clip again and no timer. DelaySwitchState keeps its own untracked wait, which is not resumed, and its comment should say so.

A play mode test should deactivate the object during each of PowerOn, Playing and PowerOff, leave it inactive for longer than the step lasts, and check that the remaining time after activation matches what was left. It should pin down that a show interrupted in its second cycle of three still plays exactly three, that two interruptions in the same step do not reset the elapsed time, and that toggling only the component does not make the show run faster. An untouched run should still reach PowerOff 15.6 s after Playing begins with three cycles.

@@ -4,7 +4,8 @@
  * from PowerOn or Playing. SwitchState enforces the allowed transitions, plays the matching clips
  * on the band, pyro and speaker animators, and starts the timer that leads to the next state. One
  * timer is kept in stateCoroutine, and currentCycle counts the Playing cycles between PowerOn and
- * PowerOff.
+ * PowerOff. stateElapsed holds the time spent in the current state or cycle, so a show cut off by
+ * deactivating the object resumes from the same point once the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private MallBandState state = MallBandState.None;
     private int currentCycle = default;
     private Coroutine stateCoroutine = default;
+
+    /// <summary>
+    /// Seconds spent in the current state, or in the current cycle while Playing. Kept in a field
+    /// because deactivating the object stops the coroutine that counts it.
+    /// </summary>
+    private float stateElapsed = default;
 
     private readonly float PowerOn_Time = 2.7f;
     private readonly float PlayingCycle_Time = 5.2f;
@@ -50,6 +57,22 @@
         SwitchState(MallBandState.Idle, true);
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the current state is resumed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is nothing to resume.
+        if (state == MallBandState.None)
+            return;
+
+        // If only the component was disabled, the old timer is still running.
+        if (stateCoroutine != null)
+            StopCoroutine(stateCoroutine);
+
+        stateCoroutine = StartCoroutine(C_RunState(true));
+    }
+
     #endregion
 
     #region Methods
@@ -73,6 +96,7 @@
 
     /// <summary>
     /// This coroutine is not stored in stateCoroutine, so a later SwitchState does not cancel it.
+    /// It is also not resumed after the object has been deactivated.
     /// </summary>
     private void DelaySwitchState(MallBandState newState, float delay)
     {
@@ -115,33 +139,69 @@
         }
 
         state = newState;
-        PlayAnimationByState(newState);
-
-        // PowerOn moves on to Playing once the power-on clip has had time to play.
-        if (newState == MallBandState.PowerOn)
-            stateCoroutine = StartCoroutine(C_SwitchState(MallBandState.Playing, PowerOn_Time));
-
-        if (newState == MallBandState.Playing)
-            stateCoroutine = StartCoroutine(C_PlayCycles());
-
-        // Once the power-off clip has played the band is idle again and can be started anew.
-        if (newState == MallBandState.PowerOff)
-            stateCoroutine = StartCoroutine(C_SwitchState(MallBandState.Idle, PowerOff_Time));
-    }
-
-    private IEnumerator C_PlayCycles()
-    {
-        yield return new WaitForSeconds(PlayingCycle_Time);
+        BeginState();
+    }
+
+    /// <summary>
+    /// Starts the clips and the timer of the current state from the beginning. Each repeat of the
+    /// playing cycle comes through here as well.
+    /// </summary>
+    private void BeginState()
+    {
+        stateElapsed = 0f;
+
+        // Counted here and not where the clips are played, because resuming a cycle plays its
+        // clips again without starting a new cycle.
+        if (state == MallBandState.Playing)
+            currentCycle++;
+        else if (state == MallBandState.PowerOff)
+            currentCycle = 0;
+
+        PlayAnimationByState(state);
+
+        // Idle lasts until the next press, so it has no timer.
+        if (state != MallBandState.Idle)
+            stateCoroutine = StartCoroutine(C_RunState(false));
+    }
+
+    /// <summary>
+    /// Waits out the rest of the current state, then moves on to what follows it.
+    /// </summary>
+    private IEnumerator C_RunState(bool isResuming)
+    {
+        if (isResuming)
+        {
+            // Animators on child objects may not be active yet during OnEnable.
+            yield return null;
+            PlayAnimationByState(state);
+        }
+
+        if (state == MallBandState.Idle)
+            yield break;
+
+        float stateTime = PlayingCycle_Time;
+
+        if (state == MallBandState.PowerOn)
+            stateTime = PowerOn_Time;
+        else if (state == MallBandState.PowerOff)
+            stateTime = PowerOff_Time;
+
+        while (stateElapsed < stateTime)
+        {
+            yield return null;
+            stateElapsed += Time.deltaTime;
+        }
 
         // The entry into Playing already counted cycle 1. So with numOfCycles 3, cycles start at
         // 0, 5.2 and 10.4 s, and PowerOff comes at 15.6 s.
-        while (currentCycle < numOfCycles)
-        {
-            PlayAnimationByState(MallBandState.Playing);
-            yield return new WaitForSeconds(PlayingCycle_Time);
-        }
-
-        SwitchState(MallBandState.PowerOff);
+        if (state == MallBandState.PowerOn)
+            SwitchState(MallBandState.Playing);
+        else if (state == MallBandState.PowerOff)
+            SwitchState(MallBandState.Idle);
+        else if (currentCycle < numOfCycles)
+            BeginState();
+        else
+            SwitchState(MallBandState.PowerOff);
     }
 
     private void PlayAnimationByState(MallBandState bandState)
@@ -162,23 +222,23 @@
                 PlayAnimation(animator, PlayingCycle);
                 PlayAnimation(pyroAnimator, PyroPlay);
                 PlayAnimation(speakerAnimator, SpeakerPlay);
-                // Counted here so the first cycle and each repeat from C_PlayCycles both advance
-                // currentCycle; PowerOff resets it to 0.
-                currentCycle++;
                 break;
 
             case MallBandState.PowerOff:
                 PlayAnimation(animator, PowerOff);
                 PlayAnimation(pyroAnimator, PyroIdle);
                 PlayAnimation(speakerAnimator, SpeakerIdle);
-                currentCycle = 0;
                 break;
         }
     }
 
     private void PlayAnimation(Animator currentAnimator, int animation)
     {
-        currentAnimator.Play(animation);
+        // A resumed state picks its clip up at the time already spent in it.
+        if (stateElapsed > 0f)
+            currentAnimator.PlayInFixedTime(animation, -1, stateElapsed);
+        else
+            currentAnimator.Play(animation);
     }
 
     #endregion
